Every piece that flies into a new special gem takes the same time however far it starts from the target cell, so large groups collapse as one lump. Let whoever creates the animation optionally ask for farther pieces to land later, ring by ring around the target. The gem or merged power must then appear only after the last piece has landed. Today that moment hangs on one particular piece, which can end the animation early and rules out a one-piece group. Existing calls should compile unchanged and keep their half-second flights.

The constructor starts every tween with the same literal duration of 0.5f, whatever the distance between the block and the target cell. A piece one cell away and a piece five cells away therefore leave together and land together. That is fine as a default, but nobody creating one of these animations can ask for anything else, and a big group reads as a single snap instead of a gathering.

The duration alone is not the whole story, because Update decides that the flight is over by comparing the position of the tween at index 1 with final. With equal durations this mostly works, since any piece stands in for all the others. As soon as durations differ, index 1 is just an arbitrary piece, and finishing on it would place the gem or fire the merged power while others are still in the air. So the option cannot be offered without also changing what counts as arrival.

That check has two weak spots already. If the block at index 1 is the one sitting on the target cell, its tween starts where it ends, so the comparison holds on the first Update and the animation is cut off before the others have moved. And a list with a single block has no index 1 at all, so the array access throws. One caller passes the result of BlocksTowards for a group, and I would have to check whether that can ever come back with one block, but the class should not care.

I add an optional last constructor parameter, _stagger_per_cell, giving the extra seconds of flight per cell of distance, with 0.0f as its default. The ordinary gem creations pass four arguments and the merge passes six, all by position, so a seventh optional one leaves each of them compiling. With the default, the flight time works out to 0.5f plus zero, exactly the present value.

For distance I take the larger of the row gap and the column gap. That makes all cells in one square ring around the target share a flight time, so the pieces arrive in waves. A straight-line distance would also work, but it would spread diagonal neighbours slightly apart from orthogonal ones, which at small staggers probably looks like jitter. Delaying the start of each tween is another route, but I only know the tween helper as it is called here, with a duration, and stretching the duration needs nothing new from it.

Take a target at row 4, column 2 and blocks at (4,2), (4,3) and (6,5), in that order. At present all three get 0.5 seconds. With a stagger of 0.1 they get 0.5, 0.6 and 0.8, because the last one is max(2, 3) = 3 rings out. Under the index 1 check the gem would appear at about 0.6 seconds with the third piece still flying; requiring every piece to be at final holds it until about 0.8.

Now take the same target with no stagger and blocks (4,3) then (4,2). The second block is already at the target, so the present comparison succeeds on the first Update and the gem shows at once. With all pieces checked, the first block has to complete its 0.5 seconds first. This is a visible difference for an existing call with that ordering, and it is the intended one, since skipping the flight is clearly not what the animation is for.

A negative stagger would shorten far flights and could bring a duration to zero or below, so I clamp it to zero, which falls back to equal flights. I do not cap the top end: a caller asking for a large value gets a long animation. An empty list would count as arrived straight away, where the index access throws at present; I see no reason to special-case it.

Pieces that land early have to stay at final until the last one is in. The comparison is exact equality, as it is now, so this relies on a finished tween leaving its object exactly on the end value. That probably holds, because the existing check depends on the same thing for index 1, but it deserves a look with a non-zero stagger. Early pieces will probably be seen stacked on the target cell meanwhile. I also want to check that the board holds input and falling blocks for as long as an entry sits in _listOfSpecialCreate, and not for a fixed half second.

A test should pin that the default gives 0.5 for every distance, that a stagger of 0.1 gives 0.8 at three rings, and that a negative value behaves like zero. It should also drive Update with the target's own block at index 1 and confirm nothing finishes before the other piece lands, in both the merge and the ordinary branch, and then run a one-block list through to completion. The comment on Update that demands two blocks stops being true, so it has to be rewritten along with the check.

@@ -1,8 +1,9 @@
 /*
  * Animates a set of board blocks flying into one cell to form a special gem, then finishes the
  * move once they arrive. The constructor stores each block's name in a tween, clears those cells
- * at once and starts every tween toward the target cell's center. Update is called each frame by
- * the owner of GamePlay._listOfSpecialCreate and waits for arrival. On arrival it either places
+ * at once and starts every tween toward the target cell's center. The caller can ask for pieces
+ * that start farther away to land later. Update is called each frame by the owner of
+ * GamePlay._listOfSpecialCreate and waits until every piece has arrived. Then it either places
  * the new gem or, for a merge, fires the merged power and queues goal collects, and then removes
  * the object from that list by the index the caller passes. Draw renders the flying pieces in the
  * meantime.
@@ -31,7 +32,15 @@
         bool _is_merge_special;
         string color;
         float transparency;
-        public SpecialGemCreation(List<Block> _blocks,int _finalRow,int _finalCol,string _specialType,bool is_merge_special=false,string _color="")
+        /// <summary>
+        /// Flight time in seconds of a piece when no stagger is asked for.
+        /// </summary>
+        const float _base_flight_time = 0.5f;
+        /// <summary>
+        /// _stagger_per_cell is the extra flight time in seconds for each cell between a block and
+        /// the target, so that nearer pieces land first. With 0 all pieces land together.
+        /// </summary>
+        public SpecialGemCreation(List<Block> _blocks,int _finalRow,int _finalCol,string _specialType,bool is_merge_special=false,string _color="",float _stagger_per_cell=0.0f)
         {
             _is_merge_special = is_merge_special;
             // Cell center, e.g. leftGap 20, imageWidth 80 and column 2 give 20 + 160 + 40 = 220;
@@ -77,7 +86,7 @@
                 GamePlay._block_type_matrix[_blocks[i].Row, _blocks[i].Col] = "";
                 GamePlay._matrix[_blocks[i].Row, _blocks[i].Col] = "Blank";
                 GamePlay.Instance._bombMovesMatrix[_blocks[i].Row, _blocks[i].Col] = -1;
-                GamePlay.Instance.UpdateTween(_tweens_object[i], 1, 0.5f, final, TweenEquations.easeInBack);
+                GamePlay.Instance.UpdateTween(_tweens_object[i], 1, FlightTime(_blocks[i], _stagger_per_cell), final, TweenEquations.easeInBack);
             }
 
             if(is_merge_special)
@@ -93,15 +102,42 @@
             }
         }
         /// <summary>
-        /// remove must be this object's index in _listOfSpecialCreate. Arrival is judged from the
-        /// tween at index 1, so at least two blocks are required. The arrival branch runs once,
-        /// because the object then removes itself.
+        /// Seconds the given block's piece needs to reach the target. Distance is the larger of the
+        /// row and column gaps, so all cells of one square ring around the target land together,
+        /// e.g. 2 rows and 3 columns away with a stagger of 0.1 give 0.5 + 3 * 0.1 = 0.8.
+        /// </summary>
+        float FlightTime(Block _block,float _stagger_per_cell)
+        {
+            int _rings = Math.Max(Math.Abs(_block.Row - _row), Math.Abs(_block.Col - _col));
+            // A negative stagger could bring the flight time down to zero or below, so it counts
+            // as no stagger.
+            return _base_flight_time + _rings * Math.Max(0.0f, _stagger_per_cell);
+        }
+        /// <summary>
+        /// True once every piece is at the target. No single piece can stand in for the others,
+        /// because flight times may differ and a block on the target cell is there from the start.
+        /// </summary>
+        bool AllPiecesArrived()
+        {
+            for (int i = 0; i < _tweens_object.Length; i++)
+            {
+                if (_tweens_object[i].getPosition() != final)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// remove must be this object's index in _listOfSpecialCreate. Nothing happens until all
+        /// pieces have arrived, however many there are. The arrival branch runs once, because the
+        /// object then removes itself.
         /// </summary>
         public void Update(int remove)
         {
             if(_is_merge_special)
             {
-                if(_tweens_object[1].getPosition()==final)
+                if(AllPiecesArrived())
                 {
                     //Activating The Special Gem
                     GamePlay.Instance.Merge_Power_Action(gemType, _row, _col, color);
@@ -120,7 +156,7 @@
             }
             else
             {
-                if (_tweens_object[1].getPosition() == final)
+                if (AllPiecesArrived())
                 {
                     GamePlay._matrix[_row, _col] = gemType;
                     GamePlay._block_type_matrix[_row, _col] = "";
